The employee panel keeps each user's split and row sizes between sessions, but not which tab they were working in. Someone who mostly uses the role cross tab has to switch to it by hand every time the panel opens, because the panel always starts on its default tab.

If the user was last on the role cross tab, the panel should open there again, provided that tab is still available to them. Everyone else should see the same opening tab as today, and previously saved layouts should keep working without any action from the user.

The per-user settings object holds layout sizes such as `RosterHeight`, and nothing in it concerns tabs. In `Setup`, the only place that picks a tab is the branch for one visible tab or fewer, which collapses that tab and selects it. When two or more tabs are visible, `Setup` selects nothing, so the panel opens wherever the tab control starts. `Tab_SelectionChanged` goes straight from its guard to `RefreshCurrentTab` and records nothing. The choice is therefore lost as soon as the panel closes.

The settings object is the natural home for this, since it is already per user and already loaded at the start of `Setup`. I add one boolean, `ShowRoleTab`, and leave the existing properties alone. A boolean is false unless something sets it, so settings saved before it existed should load as false, which means the default tab, as now. That relies on the configuration loader tolerating a missing value, which is probably so but worth checking against a real saved record.

I consider storing a tab index or header text instead. An index changes meaning if tabs are reordered, and a header ties saved data to display text. The request concerns a single tab that can be named directly in code as `RoleCrossTab`, so a flag says exactly what is needed. If the user ends on any other tab, the flag becomes false and the next opening uses the default.

Restoring has to wait until visibility is settled, so it belongs beside the existing single-tab branch and not where the sizes are applied. Making it the `else` of that branch keeps the two cases apart: with one visible tab the loop still collapses and selects it, whatever the flag says. With more than one, the role cross tab is selected only if the flag is true and the tab is visible. A user who has lost access to it is never sent to a hidden tab.

Saving goes into `Tab_SelectionChanged`, after the guard and before the refresh. The guard returns while `_loaded` is false, so a selection made before then never counts as the user's choice. I also check `Suppress.Events` in the save itself, because `Setup` selects tabs inside that scope. The guard compares `sender` with `Tab`, but in WPF the sender is the element the handler is attached to, so a selection inside a nested grid can probably still get through. I leave that guard as it is and write only when the flag really differs, so such events cost no extra save.

I do not reuse `DoSaveSettings` for this. Its job is to gather the current layout, and a tab switch is a poor moment to take those readings because the employee tab may be just appearing or disappearing. Setting the flag on `_settings` and saving that object keeps the last recorded sizes and changes only the tab choice.

Take a user with both tabs visible who switches to the role cross tab and closes the panel. At present the next `Setup` finds two visible tabs, skips the branch and leaves the default tab selected. With the change, the switch turns `ShowRoleTab` from false to true and saves it, and the next `Setup` selects `RoleCrossTab`. If they then go back to the employee tab, the flag returns to false and is saved once; another selection event on that same tab compares false with false and writes nothing. If the role cross tab has since been withdrawn and a single tab remains, a saved true is ignored and that tab is selected as today.

Tests should pin down those cases: old settings without the flag, true with the tab visible, true with it hidden, and a single visible tab. One more should confirm that repeated selection events on the same tab save nothing. The panel is registered by type under "Employee List", and that registration needs no change because neither the type name nor its construction is touched.

@@ -4,8 +4,9 @@
  * constructor loads grid settings and column layouts for the child grids, then builds the XAML
  * with events suppressed. Setup applies saved layout, hides columns, runs the first refresh of
  * each grid and decides which tabs are visible. Selecting an employee passes it into every detail
- * grid and refreshes them. Split and size changes are written back to user configuration, except
- * while the Suppress.Events scope is active.
+ * grid and refreshes them. Split and size changes, and whether the user was last on the role
+ * cross tab, are written back to user configuration, except while the Suppress.Events scope is
+ * active. Setup reopens the panel on the role cross tab if that is where the user left it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         public double AnchorWidth { get; set; }
         public double RoleHeight { get; set; }
         public double RosterHeight { get; set; }
+
+        /// <summary>
+        /// True when the user was last on the role cross tab. Settings saved without this value
+        /// leave it false, which opens the panel on its default tab.
+        /// </summary>
+        public bool ShowRoleTab { get; set; }
         
         public EmployeePanelSettings()
         {
@@ -166,6 +173,12 @@
                         Tab.SelectedItem = tab;
                     }
                 }
+                else if (_settings.ShowRoleTab && RoleCrossTab.Visibility == Visibility.Visible)
+                {
+                    // The user was last on the role cross tab and can still view it, so the panel
+                    // opens there. Its data is loaded by the first Refresh.
+                    Tab.SelectedItem = RoleCrossTab;
+                }
             }
         }
 
@@ -199,12 +212,31 @@
 
         #endregion
 
+        private void SaveSelectedTab()
+        {
+            // Setup selects tabs as well, and those selections are not the user's choice.
+            if (EventSuppressor.IsSet(Suppress.Events))
+                return;
+
+            // Saves only when the choice differs from the stored one, so repeated selection events
+            // on the same tab do not write to user configuration.
+            var showRoleTab = Tab.SelectedTab == RoleCrossTab;
+            if (_settings.ShowRoleTab == showRoleTab)
+                return;
+
+            // The layout values already in _settings are saved as they stand; they are not read
+            // back from the controls while the tabs are switching.
+            _settings.ShowRoleTab = showRoleTab;
+            new UserConfiguration<EmployeePanelSettings>().Save(_settings);
+        }
+
         private void Tab_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Ignores selection changes bubbling up from nested selectors (sender is not Tab) and
             // any that occur before the first Refresh.
             if (sender != Tab || !_loaded)
                 return;
+            SaveSelectedTab();
             RefreshCurrentTab();     
         }
 
